The action name format wrapper only half covers capitalization. It can say that a format is capitalized, alone or together with the present or continuous form, but it has no direct way to say that a format is not. It also offers no way to obtain the same format with the other capitalization. Code that places an operation name in the middle of a sentence has to negate checks or mask the raw enumeration itself. Make both sides of capitalization available, including in combination with tense, and allow switching a format either way without disturbing its other flags. Existing results must stay the same.

The wrapper exists so that callers do not have to do bit arithmetic on ADM_ACTIONNAMEFORMAT_ENUM. Its comment on the flag tests describes two pairs of exact opposites: IsSpecific with IsGeneral, and IsContinuous with IsPresent. Capitalization is the axis without a partner. The existing test compares the masked value with ADM_ACTIONNAMEFORMAT_CAPITALIZED and answers true or false, but the false side has no name of its own.

The gap carries over to the combined checks. IsContinuousCapitalized is IsContinuous && IsCapitalized, and IsPresentCapitalized is the same with IsPresent. A caller that wants the lower-case continuous text has to write the negation itself, or test the capitalized case first and let the rest fall through. Callers in the program do wrap a format and then branch on IsPresent, IsContinuous and IsCapitalized, so this is a question the type is really asked.

The second half of the need is conversion. The wrapper can already drop the specific flag and hand back a general format, and it does so by masking with the complement of ADM_ACTIONNAMEFORMAT_SPECIFIC. Nothing comparable exists for capitalization. When one operation name sits inside a longer text, the format received for the whole text is probably capitalized while the embedded part should not be, and today that means masking the enumeration outside the one type meant to hide it.

I add IsUncapitalized as the plain inverse of the existing test, written with the same mask and != where the other uses ==. I could define it as !IsCapitalized, but IsPresent and IsGeneral are to my knowledge written as direct mask tests, and matching that keeps the pair easy to compare. The comment about opposites then has to mention the third pair, otherwise it gives an incomplete picture of which checks divide the formats between them.

On top of that come IsContinuousUncapitalized and IsPresentUncapitalized, each beside its capitalized counterpart. I stop there and do not add variants that also combine specific or general. Those would be four more properties, and a caller can already write IsSpecific && IsContinuousUncapitalized without any negation. The two tense combinations mirror the shortest capitalized ones, which is enough to make the capitalization axis usable.

For conversion I add ConvertToUncapitalizedFormat and ConvertToCapitalizedFormat. Both return the raw enumeration and not a wrapper, because that is the type the specific-flag conversion returns and what the wrapper's constructor takes. One method with a boolean argument would be shorter, but a call with a bare true or false says little at the call site, and two named methods read like the conversion that is already there.

Neither conversion needs an if around it. Clearing a bit that is already clear leaves the value alone, and so does setting one that is already set, so a single & ~ or | covers both cases. The existing conversion guards its mask with a test first; I leave it as it is, since its results are right and restructuring it would not help with capitalization.

Take a format made of the continuous, specific and capitalized flags. Today IsContinuousCapitalized is true for it, and there is no member that yields the lower-case equivalent. With the new members, IsContinuousUncapitalized is false for that input, and ConvertToUncapitalizedFormat returns continuous plus specific, for which IsContinuousUncapitalized is true once wrapped. Now take a format with only the specific flag set. IsPresentCapitalized is false today and stays false, while IsPresentUncapitalized is true, and ConvertToCapitalizedFormat gives specific plus capitalized.

The edge case I care about most is the remaining flags. A format may also carry ADM_ACTIONNAMEFORMAT_FOR_RECYCLE_BIN, and losing it while changing capitalization would probably alter how the name is assembled. Because each conversion touches only ADM_ACTIONNAMEFORMAT_CAPITALIZED, the recycle-bin, specific and continuous flags come through as they went in. The wrapper itself is not modified either: the conversions compute a new value, so a caller can keep using the original wrapper for the start of the text and the converted format for the embedded part.

A test should go through every combination of the continuous, specific and capitalized flags and check that exactly one of IsCapitalized and IsUncapitalized holds, and that exactly one of the four tense and capitalization combinations holds. For the conversions it should check that applying one twice gives the same value as applying it once, that capitalizing and then uncapitalizing an uncapitalized format returns the starting value, and that the recycle-bin flag survives both directions. No caller has to change, because every existing member keeps its name and its expression.

@@ -84,7 +84,8 @@
 		public bool IsSpecific
 		{
 			// Bit flag tests; IsSpecific and IsGeneral are exact opposites, as are IsContinuous
-			// and IsPresent, so every format is one of each pair.
+			// and IsPresent, and IsCapitalized and IsUncapitalized, so every format is one of
+			// each pair.
 			get { return (format & ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_SPECIFIC) ==
 				ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_SPECIFIC; }
 		}
@@ -130,6 +131,18 @@
 			get
 			{
 				return (format & ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_CAPITALIZED) ==
+					ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_CAPITALIZED;
+			}
+		}
+
+		/// <summary>
+		/// Gets if this instance represents uncapitalized form.
+		/// </summary>
+		public bool IsUncapitalized
+		{
+			get
+			{
+				return (format & ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_CAPITALIZED) !=
 					ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_CAPITALIZED;
 			}
 		}
@@ -221,11 +234,27 @@
 		}
 
 		/// <summary>
+		/// Gets if this instance represents continuous uncapitalized form.
+		/// </summary>
+		public bool IsContinuousUncapitalized
+		{
+			get { return IsContinuous && IsUncapitalized; }
+		}
+
+		/// <summary>
 		/// Gets if this instance represents present capitalized form.
 		/// </summary>
 		public bool IsPresentCapitalized
 		{
 			get { return IsPresent && IsCapitalized; }
+		}
+
+		/// <summary>
+		/// Gets if this instance represents present uncapitalized form.
+		/// </summary>
+		public bool IsPresentUncapitalized
+		{
+			get { return IsPresent && IsUncapitalized; }
 		}
 		#endregion
 
@@ -247,6 +276,31 @@
 			}
 
 			return format;
+		}
+
+		/// <summary>
+		/// Converts the action name format to an equivalent uncapitalized format.
+		/// Suits an operation name that is placed inside a sentence
+		/// rather than at its beginning.
+		/// </summary>
+		/// <returns>An equivalent uncapitalized action name format.</returns>
+		public ADM_ACTIONNAMEFORMAT_ENUM ConvertToUncapitalizedFormat()
+		{
+			// Clears only the capitalized bit, keeping all other flags;
+			// an already uncapitalized format is returned unchanged.
+			return format & ~ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_CAPITALIZED;
+		}
+
+		/// <summary>
+		/// Converts the action name format to an equivalent capitalized format.
+		/// Suits an operation name that begins a sentence.
+		/// </summary>
+		/// <returns>An equivalent capitalized action name format.</returns>
+		public ADM_ACTIONNAMEFORMAT_ENUM ConvertToCapitalizedFormat()
+		{
+			// Sets only the capitalized bit, keeping all other flags;
+			// an already capitalized format is returned unchanged.
+			return format | ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_CAPITALIZED;
 		}
 
 		/// <summary>
